After a game load, the animation that was on screen always fades in again, even though the player saved while it was already fully visible. Scene authors have no way to turn that off, so a restored scene looks as if the animation has only just started.

Let each scene choose, from the inspector, to have the restored animation appear straight away at full opacity. An object restored this way should not need a fade component. Scenes that do not opt in must keep fading exactly as they do today, and sprites that should be hidden after a load must still be hidden.

The restore step reads the saved animation name and, unless it is the string "null", does two things to the object of that name: it calls FadeIn on its FadeIn_pp component and enables its SpriteRenderer. Both calls are unconditional, so every load that has an animation to restore also replays its entrance. There is no setting that influences this; the only field here is remove, which is internal bookkeeping for the hiding pass.

That is right for an animation that enters during the story and wrong for one that was already standing on screen when the player saved. What a load should give back is the state, not the transition that led to it. I don't want to change it for everyone, though, because some scenes may well rely on the fade to soften the jump after loading. So this should be an opt-in setting, off by default, and the default path has to make the same calls in the same order as now.

Simply not calling FadeIn is not enough. When the hiding pass runs, every sprite tagged "gifs" gets alpha 0 and a disabled renderer, and the object about to be restored is probably one of them. If I only enabled its renderer, it would be switched on yet completely transparent. The direct path therefore has to set the alpha itself, and the target is 1, since the hiding pass overwrites whatever alpha was there and leaves nothing to go back to.

Take an object named "rain", tagged "gifs", with colour (0.8, 0.6, 0.4, 1), and a saved value of "rain". Today, if the hiding pass runs, its colour becomes (0.8, 0.6, 0.4, 0) and its renderer goes off; then FadeIn is called and the renderer goes on, with the alpha left to FadeIn_pp, which probably raises it over time. With the new setting on, the same object ends the call at (0.8, 0.6, 0.4, 1) with its renderer enabled. With the setting off, it goes through FadeIn and the renderer switch just as before.

The second example is a saved value of "null". Then nothing is restored, and every "gifs" sprite ends at alpha 0 with its renderer disabled. The setting must have no influence there, so I only consult it inside the branch that restores a named object. A scene that opts in and has nothing to restore behaves like any other scene.

Writing an alpha and switching a renderer is already spelled out twice, in the two loops that hide the "gifs" sprites, and the direct path would be a third copy with 1 and true in place of 0 and false. I would rather have one small helper, SetSprite, that takes the object, the alpha and the visibility, and let hiding and showing both go through it. The two loops are the same apart from spacing, so they become one HideGifs method called from both places. That keeps hidden and shown as exact opposites: the helper copies the colour, changes only its alpha and leaves red, green and blue alone.

For the setting I prefer a public bool named skipFade with a tooltip over an extra parameter on the restore method. Whether to replay a fade is a decision about a scene, so the inspector is where an author would look for it. A parameter would also push the choice onto whoever triggers the restore, and a changed signature could break a call wired up in a scene. Being public, the field can also be set from a test or another script without reflection.

The default matters for existing content. Scenes saved before the field exists hold no value for it, so they take the initialiser, false. The same goes for components created in code: the scene animation tests add this component to a fresh object called AnimLoader, and they will get the fading behaviour without touching anything.

There is a useful side effect on requirements. At present the named object must carry both FadeIn_pp and a SpriteRenderer. On the direct path FadeIn_pp is never fetched, so an object without it can be restored when skipFade is on. The comment above those lines states the requirement flatly, so it has to be reworded, and the summary at the top of the file, which says the object is faded in, needs the same correction. A name that matches no object still fails as it does now; I'm not changing that here.

Two limits are worth keeping in mind. SpecialCases is still called after either path, so any extra set-up for particular objects happens regardless of the setting, and if that set-up plays an entrance of its own, skipFade does not suppress it. Also, if a fade started before the load is still running on the object, it could write its own alpha after mine. Whether that can happen depends on how FadeIn_pp works, which still has to be checked; I won't reach into that component on a guess.

A test should pin the opt-in case first: a "gifs" object with a tinted colour and no FadeIn_pp, skipFade on and the variable naming it, expecting alpha 1, an unchanged tint and an enabled renderer right after the call, while a second "gifs" object ends at alpha 0 and disabled. A companion case with the variable at "null" and skipFade on should find both hidden. Finally, a case with the setting left alone should confirm that the default is false and that the fade is still what brings the object back.

@@ -1,8 +1,9 @@
 /*
  * Restores animation sprites after a game load. UpdateAnimAfterLoad hides every "gifs" sprite
  * unless some object tagged "animationControl" has its renderer enabled. It then reads the
- * Naninovel variable animation. Unless the value is "null", it fades in and shows the object of
- * that name, with extra set-up for timeBasedChoiceBar; otherwise all "gifs" sprites are hidden.
+ * Naninovel variable animation. Unless the value is "null", it shows the object of that name,
+ * fading it in or, with skipFade set, at full opacity straight away, with extra set-up for
+ * timeBasedChoiceBar; otherwise all "gifs" sprites are hidden.
  */
 using UnityEngine;
 using Naninovel;
@@ -14,6 +15,13 @@
     /// after each check so the next call starts fresh.
     /// </summary>
     bool remove = true;
+
+    /// <summary>
+    /// When set, the restored animation is shown at full opacity at once and its fade-in is not
+    /// replayed. Off by default, so the animation fades in after a load.
+    /// </summary>
+    [Tooltip("Show the restored animation at full opacity straight away instead of fading it in.")]
+    public bool skipFade = false;
     
     private void Remove()
 
@@ -36,15 +44,7 @@
 
             if (remove)
             {
-                GameObject[] gifs =  GameObject.FindGameObjectsWithTag("gifs");
-
-                foreach(GameObject go in gifs)
-                {
-                    Color c = go.GetComponent<SpriteRenderer>().color;
-                    c.a = 0;
-                    go.GetComponent<SpriteRenderer>().color = c;
-                    go.GetComponent<SpriteRenderer>().enabled = false;
-                }
+                HideGifs();
 
             }
             
@@ -59,29 +59,54 @@
             if(animationName != "null")
             {    
                 
-                // The named object must exist and carry FadeIn_pp and SpriteRenderer components;
-                // it is looked up by name each time.
-                GameObject.Find(animationName).GetComponent<FadeIn_pp>().FadeIn();
-                GameObject.Find(animationName).GetComponent<SpriteRenderer>().enabled = true;
+                // The named object must exist and carry a SpriteRenderer component, and also
+                // FadeIn_pp unless skipFade is set; it is looked up by name each time.
+                if(skipFade)
+                {
+                    // The sprite may have been made transparent above, so its alpha is set too.
+                    SetSprite(GameObject.Find(animationName), 1, true);
+                }else
+                {
+                    GameObject.Find(animationName).GetComponent<FadeIn_pp>().FadeIn();
+                    GameObject.Find(animationName).GetComponent<SpriteRenderer>().enabled = true;
+                }
                 
                 SpecialCases(GameObject.Find(animationName));
 
             }else
             {
-                GameObject[] gifs = GameObject.FindGameObjectsWithTag("gifs");
-                foreach(GameObject go in gifs)
-                {
-                    Color c = go.GetComponent<SpriteRenderer>().color;
-                    c.a = 0;
-                    go.GetComponent<SpriteRenderer>().color = c;
-                    go.GetComponent<SpriteRenderer>().enabled = false;
-                }
+                HideGifs();
             }       
 
 
 
 
 
+    }
+
+    /// <summary>
+    /// Makes every "gifs" sprite fully transparent and disables its renderer.
+    /// </summary>
+    private void HideGifs()
+    {
+        GameObject[] gifs = GameObject.FindGameObjectsWithTag("gifs");
+
+        foreach(GameObject go in gifs)
+        {
+            SetSprite(go, 0, false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha of the object's sprite, keeping its tint, and switches its renderer on or off.
+    /// </summary>
+    private void SetSprite(GameObject go, float alpha, bool visible)
+    {
+        SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+        Color c = sprite.color;
+        c.a = alpha;
+        sprite.color = c;
+        sprite.enabled = visible;
     }
 
     public void SpecialCases(GameObject go){
